The overlay treats a game window as shown whenever Windows reports it visible and not minimized. A window that the desktop compositor has cloaked, most commonly because the game sits on another virtual desktop, still passes that test. The overlay is then placed over whatever the user is actually looking at. Focus return would also activate the hidden game and pull the user onto another desktop. The overlay is meant never to show or restore a game the user has put away, so a cloaked game should be refused the same way a minimized one is, with its own clear reason.

Today "shown" means two things in this file: `IsWindowVisible` is true and `IsIconic` is false. The enumeration callback in `TryGetTarget` filters on `!IsWindowVisible(window)` and then skips iconic windows. `TargetStillValid` refuses with "The game is hidden or minimized" on the same two tests. `GuardedTryReturnFocus` passes `IsWindowVisible(target.Handle)` as the `visible` argument of `CanReturnFocus`. Each of these relies on the WS_VISIBLE style.

That style does not say whether the user can see the window. Since Windows 8, DWM can cloak a window. It keeps WS_VISIBLE set and stays non-iconic but is never drawn. The common case is a window on a virtual desktop other than the current one, and the shell cloaks suspended app windows the same way. For such a game window, every check here passes.

Take a game on desktop 2 while the user works on desktop 1. `IsWindowVisible` returns true and `IsIconic` returns false. `TryClientBounds` still reports the window's normal screen rectangle, so `TryGetTarget` selects it. The caller then plans and places a topmost overlay at those coordinates over unrelated windows on desktop 1. When the user triggers an action from the overlay, `GuardedTryReturnFocus` sees the overlay in the foreground and the target valid, and `CanReturnFocus(true, true, true, true, false)` passes. It then calls `SetForegroundWindow` on a window on another desktop, which switches desktops and brings the game forward. That is exactly the "restore automatically" the file promises never to do. `BeginFocusReturn` has the same gap, because it relies only on `TargetStillValid` before activation.

The fix is to ask DWM directly. `DwmGetWindowAttribute` with `DWMWA_CLOAKED` (attribute 14) writes a DWORD that is nonzero when the window is cloaked for any reason. I add that import from dwmapi.dll next to the other imports and the constant next to the other window constants. A small private helper answers "is this window cloaked". It returns true only when the call returns 0 (S_OK) and the value is nonzero.

The failure direction matters. On Windows 7 this attribute does not exist, and the call returns an error HRESULT rather than 0. Without DWM, the DLL or entry point may be missing entirely. If any failure counted as cloaked, the overlay could never attach to a game on those systems, which would be a regression. So the helper fails open: an error code, `DllNotFoundException` or `EntryPointNotFoundException` all mean "not cloaked". This matches how the monitor-DPI lookup already treats a missing shcore.dll as "keep the fallback", and on those systems nothing can be cloaked in the first place.

I considered folding cloaking into a single "shown" helper that replaces every `IsWindowVisible` call. I keep the checks separate instead, so the error text can tell the user what happened. In the enumeration callback the cloaked check comes after the iconic check. A minimized window therefore still sets `minimized`, and only a non-minimized cloaked window sets a new `cloaked` flag. When no window is selected, the message priority is: minimized first (existing text unchanged), then the new "The game is cloaked or on another virtual desktop; it will not be shown automatically.", and finally the existing "No visible main window" text. Someone with both a minimized window and a cloaked one gets the minimized message.

In `TargetStillValid` the new refusal also follows the existing hidden-or-minimized check, with the same cloaked message, so a minimized game keeps its current reason. This check carries most of the weight. `BeginFocusReturn` revalidates through it twice before activation. `PollFocusReturn` records its verdict on every poll. `IsForegroundGame` and `IsForegroundGameOrOverlay` run on it too, and the final `TargetStillValid` in `TryGetTarget` rejects a window cloaked between enumeration and hand-out. The helper is cheap, so calling it on every revalidation is fine.

`GuardedTryReturnFocus` computes its own `visible` argument for `CanReturnFocus` right before `SetForegroundWindow`, rather than trusting the earlier `TargetStillValid` call. That is the last gate before the only synchronous activation. I change that argument to "visible and not cloaked", so a window cloaked in the short gap between revalidation and activation is still refused. This path then reports "Foreground or verified window state changed before focus return". `CanReturnFocus` keeps its signature, so its pure tests keep their meaning: `visible` false forbids focus return whatever the reason.

Two comments have to change with this. The summary on `TryGetTarget` describes the chosen window as "visible, unowned, non-minimized", and it should now include uncloaked. The new skip in the callback gets the same kind of comment as the minimized skip, saying why the window is remembered rather than just ignored. The `OverlayTarget` summary still holds, since `TargetStillValid` checks identity and visibility but not position.

Callers notice a new failure case, not a change in existing ones. `TryGetTarget` now returns false with the cloaked reason where it used to hand out a target. The trainer's "Overlay not shown: " report and the JSON `reason` from `DescribeCurrent` will show that text, with `available` false, for a game on another desktop. `BeginFocusReturn`, `PollFocusReturn` and `GuardedTryReturnFocus` refuse with the same reason once a held target becomes cloaked. All existing message strings, the JSON schema and the order of checks for uncloaked windows stay as they are. On Windows 7 or without DWM nothing changes.

Testing is limited because the behaviour sits entirely behind native calls. The pure test group cannot cloak a window, and the existing `CanReturnFocus` cases already pin down that a false `visible` forbids focus return. A manual check should cover four cases. With the game on another virtual desktop, the describe command should report `available` false with the cloaked reason. Moving the game back should make it available again. Switching desktops while an overlay target is held should make the next action refuse without a desktop switch. A minimized game should still report the minimized message.

One edge case deserves thought. A game briefly cloaked by the shell during a desktop-switch animation is refused for that instant. That is the conservative outcome the file wants, because refusing costs one retry by the user while activating costs their focus. Another is a cloaked window that is also the largest candidate. Skipping it may let a smaller visible window of the same process win, and that window really is on screen, so it is a legitimate target.

@@ -47,6 +47,7 @@
         private const uint MonitorDefaultToNearest = 0x00000002;
         private const uint GaRootOwner = 3;
         private const uint GwOwner = 4;
+        private const int DwmwaCloaked = 14;
         internal const int CanvasWidthDip = 744;
         internal const int PreferredWidthDip = 780;
         internal const int PreferredHeightDip = 600;
@@ -118,6 +119,8 @@
         private static extern short GetAsyncKeyState(int key);
         [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW", SetLastError = true)]
         private static extern IntPtr GetWindowLongPtr(IntPtr window, int index);
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmGetWindowAttribute(IntPtr window, int attribute, out int value, int size);
 
         internal static int NormalizeDpi(int dpi) {
             // A DPI outside 48 to 960, including 0 from a failed native query, falls back to 96.
@@ -226,6 +229,21 @@
             return window != IntPtr.Zero && IsWindow(window) && GetWindowThreadProcessId(window, out owner) != 0 && owner == (uint)pid;
         }
 
+        private static bool IsCloaked(IntPtr window) {
+            // DWM can cloak a window that keeps WS_VISIBLE, most often because it sits on another
+            // virtual desktop. Only S_OK with a nonzero value counts as cloaked. Windows without
+            // the attribute return an error, and systems without DWM lack the export, so both
+            // fail open as not cloaked and keep their previous behaviour.
+            try {
+                int cloaked;
+                return DwmGetWindowAttribute(window, DwmwaCloaked, out cloaked, sizeof(int)) == 0 && cloaked != 0;
+            } catch (DllNotFoundException) {
+                return false;
+            } catch (EntryPointNotFoundException) {
+                return false;
+            }
+        }
+
         private static bool TargetStillValid(OverlayTarget target, out string reason) {
             reason = null;
             try {
@@ -244,6 +262,11 @@
                 if (!IsWindowVisible(target.Handle) || IsIconic(target.Handle)) {
                     throw new InvalidOperationException("The game is hidden or minimized; it will not be restored automatically.");
                 }
+                // A cloaked window passes both checks above, yet activating it would switch
+                // desktops and show a game the user has put away.
+                if (IsCloaked(target.Handle)) {
+                    throw new InvalidOperationException("The game is cloaked or on another virtual desktop; it will not be shown automatically.");
+                }
                 return true;
             } catch (Exception error) {
                 reason = error.Message;
@@ -252,8 +275,9 @@
         }
 
         /// <summary>
-        /// Picks the visible, unowned, non-minimized top-level window of the game process with the
-        /// largest client area. On any failure it returns false with target null and reason set.
+        /// Picks the visible, uncloaked, unowned, non-minimized top-level window of the game
+        /// process with the largest client area. On any failure it returns false with target null
+        /// and reason set.
         /// </summary>
         internal static bool TryGetTarget(out OverlayTarget target, out string reason) {
             target = null;
@@ -264,6 +288,7 @@
                 Rectangle selectedClient = Rectangle.Empty;
                 long largest = 0;
                 bool minimized = false;
+                bool cloaked = false;
                 EnumWindowCallback callback = delegate(IntPtr window, IntPtr parameter) {
                     if (!WindowOwnedBy(window, identity.Pid) || GetWindow(window, GwOwner) != IntPtr.Zero || !IsWindowVisible(window)) {
                         return true;
@@ -272,6 +297,12 @@
                     // say the game is minimized rather than missing.
                     if (IsIconic(window)) {
                         minimized = true;
+                        return true;
+                    }
+                    // A cloaked window reports itself visible but cannot be seen. It is skipped
+                    // the same way and remembered so the error names the cause.
+                    if (IsCloaked(window)) {
+                        cloaked = true;
                         return true;
                     }
                     Rectangle client;
@@ -298,6 +329,8 @@
                 if (selected == IntPtr.Zero) {
                     throw new InvalidOperationException(minimized
                         ? "The game is minimized; it will not be restored automatically."
+                        : cloaked
+                        ? "The game is cloaked or on another virtual desktop; it will not be shown automatically."
                         : "No visible main window of the verified game is available.");
                 }
                 // Right is exclusive, so Right - 1 is the last client column. The monitor is
@@ -562,7 +595,7 @@
                 ForegroundOwnedByOverlay(overlayWindow, GetForegroundWindow()),
                 true,
                 WindowOwnedBy(target.Handle, target.Identity.Pid),
-                IsWindowVisible(target.Handle),
+                IsWindowVisible(target.Handle) && !IsCloaked(target.Handle),
                 IsIconic(target.Handle))) {
                 reason = "Foreground or verified window state changed before focus return; no focus change was requested.";
                 return false;
